Search results on the technology screen are ranked only by how much of an entry's text the query covers. A short entry with the query buried inside a word therefore beats a longer one where the query begins a word: typing "age" puts "storage" ahead of "bronze age tactics", and with many candidates the better entry can drop out of the ten kept. Entries where at least one match begins a word should come before entries with matches only inside words. Within each of the two groups, ranking should stay by coverage as it is today.

The score in Refresh is pure coverage: the search length times the number of matches, divided by the length of the entry's text. That rewards short texts and says nothing about where a match sits. People looking something up usually type the beginning of a word, so a match there is much stronger evidence than the same letters in the middle of another word. The information needed to tell the two apart is already at hand, because RefreshSearchIndices leaves the match positions in workingSearchIndices just before the score is computed.

Take the search "age". "storage" has 7 characters and one match at position 4, so it scores 3/7, about 0.43. "bronze age tactics" has 18 characters and one match at position 7, so it scores 3/18, about 0.17. Today the first wins easily. The order also decides who survives: once numberOfResults reaches MaxNumberOfResult, anything whose pertinence is not above pertinenceInsert is skipped, so if the weakest kept entry stands at 0.2, "bronze age tactics" is never offered at all.

I want a firm rule rather than a nudge. Giving word-start matches extra weight inside the coverage formula looks natural, but it doesn't settle the case above: counting such a match twice lifts "bronze age tactics" only to 6/18, about 0.33, still behind "storage". Any multiplier that works for that length fails for a longer text. A flat bonus of 1 does hold for every length, because the matches don't overlap and coverage therefore can't exceed 1. An entry whose matches all lie inside words can't even reach 1, since full coverage needs a match at position 0, which is itself a word start.

With WordStartBonus added, "storage" keeps its 0.43, because the character before its match is the letter r, while "bronze age tactics" becomes about 1.17 and goes first. An entry such as "storage age", with matches at 4 and 8 in 11 characters, has one match of each kind; one word start is enough, so it goes from about 0.55 to about 1.55 and lands above "bronze age tactics". Inside each group the same constant applies to everyone, so coverage still decides. Adding 1 costs a little float precision, but coverages of texts of ordinary length differ by far more than that.

Folding the rule into the single pertinence value is also what keeps the change small. The comparison against pertinenceInsert and the value handed to InsertResult need no second sort key, and the cutoff follows the new order by itself. The bonus has to be added before that comparison, otherwise a good entry would still be thrown away on its bare coverage.

For what counts as a word start, I take position 0 or a position whose preceding character is neither a letter nor a digit. That covers spaces, hyphens, brackets and apostrophes without a list of separators. In scripts written without spaces, only a match at the start of the text or after punctuation qualifies, which is still a sensible preference. A search that itself contains a separator could have a word-start match hidden by an earlier overlapping one; the entry then simply falls back to coverage, and I accept that.

The new check reads workingSearchIndices, so it must run while the buffer still belongs to the current entry, and only over the first searchOccurences slots, since later ones may be left over from another text. The comment on that buffer names InsertResult as its only reader, and the description at the top speaks of coverage alone, so both need to be brought up to date. TechnologyScreen_Search reads SelectedTechnology to decide where to move, so the new order probably changes which technology a plain confirmation picks; that is the point of the request. Pertinence can now go up to 2, and whether the result item uses that number for anything still has to be checked.

A test should pin the "age" pair in both input orders, an entry with mixed matches, and a match right after a hyphen. It should also check two word-start entries of different coverage to show that coverage still orders them. The most valuable case fills the list with inside-word matches first and then offers a long entry with a word-start match: it must be kept and come out on top.

@@ -1,6 +1,8 @@
 /*
- * Ranks search candidates by how much of each entry's search text the query covers, keeps the best
- * ten in a descending array, and shows them in a fixed pool of pre-spawned result items.
+ * Ranks search candidates in two groups: entries where the query begins a word come first, entries
+ * where it only appears inside words come after. Within a group, the order follows how much of each
+ * entry's search text the query covers. Keeps the best ten in a descending array, and shows them in
+ * a fixed pool of pre-spawned result items.
  * DoPostLoad must run first to build and subscribe that pool. Refresh then counts matches per
  * entry through a shared scratch buffer, inserts qualifying results in order, and pushes them to
  * the items. MoveUp and MoveDown move a highlight across the shown items, and item clicks are
@@ -66,8 +68,14 @@
 		private TechnologyScreen_SearchResultItem[] allItems;
 
 		/// <summary>
-		/// Scratch match positions written by RefreshSearchIndices and read by InsertResult
-		/// straight after, before the next entry overwrites them.
+		/// Added to the score of entries with a match at the start of a word. Text coverage never
+		/// exceeds 1, so this puts all of them above entries matched only inside words.
+		/// </summary>
+		private const float WordStartBonus = 1f;
+
+		/// <summary>
+		/// Scratch match positions written by RefreshSearchIndices and read by HasWordStartMatch
+		/// and InsertResult straight after, before the next entry overwrites them.
 		/// </summary>
 		private int[] workingSearchIndices = new int[4];
 		private int numberOfResults;
@@ -130,6 +138,15 @@
 				// Share of the text covered by matches, e.g. a 2-char search found 3 times in a
 				// 12-char text gives 2*3/12 = 0.5.
 				var pertinence = ((float)searchLength * searchOccurences) / (float)entry.SearchText.Length;
+
+				// Applied before the cutoff below, so a long text with a word-start match is not
+				// dropped for its low coverage, e.g. "age" ranks "bronze age tactics" (1.17) above
+				// "storage" (0.43).
+				if (HasWordStartMatch(entry.SearchText, searchOccurences))
+				{
+					pertinence += WordStartBonus;
+				}
+
 				if (numberOfResults >= MaxNumberOfResult && pertinence <= pertinenceInsert)
 					continue;
 
@@ -256,6 +273,22 @@
 			}
 			return order;
 		}
+		/// <summary>
+		/// Tells whether any of the first numberOfOccurences scratch positions begins a word of
+		/// text: the very start, or right after a character that is neither a letter nor a digit.
+		/// </summary>
+		private bool HasWordStartMatch(string text, int numberOfOccurences)
+		{
+			for (int i = 0; i < numberOfOccurences; ++i)
+			{
+				var position = workingSearchIndices[i];
+				if (position == 0 || !char.IsLetterOrDigit(text[position - 1]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void InsertResult(int entryIndex, int numberOfOccurences, float pertinence)
 		{
 			int i = this.numberOfResults;
